There is no proper way to swap one error set for another in the same position. Removing a set and adding its successor puts the successor at the end, and the order matters because the next set is found by position. Creating a successor with the same name is refused while the old set is present. Assigning by index skips every rule: downloaded sets are overwritten, names can be duplicated, and the configuration is not marked as modified. Please support replacing a set in place, optionally keeping its name, with index assignment obeying the same rules. Adding and removing must behave as before.

ErrorSetsModel wraps each mutating method of ObservableCollection with its own rules. Add refuses a name that is already present, updates the parent reference of the item and marks the configuration as modified. Remove, RemoveAt and RemoveItem refuse a downloaded set or a read-only collection. What is missing is the one remaining mutation, putting a different set into an occupied position.

The inherited indexer does offer that mutation, but none of the rules apply to it. Assigning through it ends in SetItem of ObservableCollection, which stores the item and raises the change notification. It knows nothing about ReadOnly, IsDownloaded, Name or the parent configuration. A caller who writes through the indexer therefore overwrites a downloaded set that Remove would protect, and IsModified is not set by this class.

The route through the public methods does not work well either. Take a collection with "ErrorSet 1", "ErrorSet 2" and "ErrorSet 3", where the middle set needs a successor. Remove followed by Add leaves the order "ErrorSet 1", "ErrorSet 3", and then the new set at index 2. The callers that advance to the next set take IndexOf of the current set plus one, so a changed order changes which set comes next.

The name is the second obstacle. CreateErrorSetModel("ErrorSet 2") throws as long as the old "ErrorSet 2" is in the collection, because the name check looks at every set. That is right for a set that will be added, but wrong for one that will take the place of its namesake. Keeping the name matters, because the active set is looked up by comparing Name with ActiveErrorSet.

The rules for a replacement belong in an override of SetItem. The indexer setter calls that virtual method, so both assignment by index and a named Replace method pass through the same checks. If I put the checks only into Replace, the indexer would remain a way around them. A hiding indexer declared with new would also be weaker, because access through the base type or a list interface would still reach the inherited one.

Replace itself then stays very small. It looks up the position of the old set and assigns the new set through the indexer. If the old set is not in the collection, IndexOf gives -1, and I want an exception that names the set instead of an index error. The same lookup is needed when a replacement is created, so it goes into a helper, GetIndexToReplace.

For creation I prefer a separate method, CreateReplacementErrorSetModel, to another optional parameter on CreateErrorSetModel. The two differ in what a missing name means: CreateErrorSetModel generates a unique name, while a replacement should inherit the name of the set it replaces. Adding a parameter would also change the signature for assemblies that are already compiled against it. The new method takes the set to replace, an optional name and the same copyInClipboard flag, and it hands the last two to the ErrorSetModel constructor as the existing method does.

The name rule now needs a variant that ignores one position, so I move it into IsErrorSetNameUsed with an ignoredIndex that defaults to -1. No position equals -1, so CreateErrorSetModel and Add still compare against every set, exactly and case-sensitively, and their exception texts stay as they are. Ignoring a position is safer than ignoring a name. If two sets already share a name, ignoring the name would hide the second one, whereas ignoring the position still finds it.

The downloaded rule would otherwise gain a fourth copy. I gather it in CheckNotDownloaded, which receives the operation as a word for the message. With "remove" it builds exactly the text that Remove, RemoveAt and RemoveItem throw now, and the condition is still ReadOnly or IsDownloaded. In RemoveAt the indexer still runs first, so an index that is out of range fails there, as its comment says. The check on a replacement concerns the set that would disappear. I place no condition on IsDownloaded of the incoming set, since Add has none either.

Inside SetItem all checks run before anything is stored, so a refused replacement leaves the collection as it was. After the checks I call base.SetItem and then UpdateParentReference, which is the order Add uses. If the base call throws, for example because a change handler tries to modify the collection reentrantly, the incoming set keeps its previous parent. Only after both calls succeed is the configuration marked as modified. The outgoing set keeps its parent reference, just as a set taken out by Remove does in this class.

With the three sets from above and none of them downloaded, CreateReplacementErrorSetModel for the middle set returns a set named "ErrorSet 2", because only index 1 is ignored in the search. Replace then puts it at index 1, the order of names is unchanged, and IsModified is true. If the middle set is downloaded, Replace throws "Cannot replace ErrorSet 'ErrorSet 2'. ErrorSet is already downloaded." and the old set stays in place.

The second example is a direct assignment to index 1 of a set named "ErrorSet 1". At present the collection then holds two sets with that name, and a SingleOrDefault lookup by that name throws because it finds two matches. With the override, the search ignores index 1 but finds the name at index 0, so the assignment is refused. This is a deliberate change for code that assigns by index. A null value is no longer stored either, since reading its Name fails before the base call. The known callers go through CreateErrorSetModel, Add and Clear, and they only read positions through IndexOf, so I do not expect any of them to be affected.

Assigning a set to the position it already occupies remains possible if the set is not downloaded and the collection is writable. Its own position is left out of the name search, so it does not collide with itself. It still marks the configuration as modified, which I accept, because treating it as a special case would add a branch for a call that has little use. One thing still has to be checked: the ErrorSetModel constructor and UpdateParentReference probably do not test names against the parent themselves. If they did, creating a replacement under the old name would fail there.

Tests should pin down the position and the inherited name after a replacement, the updated parent reference and the IsModified flag. They should also cover each refusal: a read-only collection, a downloaded old set, a name used at another position, and an old set that is not in the collection. After each refusal the contents must be unchanged. The refusals should be exercised through both Replace and the indexer where they apply. Finally, the three removal methods should be checked for their present message, because their check now comes from the shared helper.

@@ -51,6 +51,43 @@
         }
 
         /// <summary>
+        /// Checks whether an error set in the collection already uses the name.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="name">Error set name to look for.</param>
+        /// <param name="ignoredIndex">Position that is left out of the search; -1 searches all positions.</param>
+        private bool IsErrorSetNameUsed(string? name, int ignoredIndex = -1)
+        {
+            return this.Where((x, i) => i != ignoredIndex).Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Throws if the collection is read-only or if the error set is already downloaded.
+        /// </summary>
+        /// <param name="item">Error set that should leave the collection.</param>
+        /// <param name="operation">Verb that names the refused operation in the exception text.</param>
+        private void CheckNotDownloaded(ErrorSetModel item, string operation)
+        {
+            if (ReadOnly || item.IsDownloaded)
+            {
+                throw new Exception("Cannot " + operation + " ErrorSet '" + item.Name + "'. ErrorSet is already downloaded.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the error set that should be replaced and throws if it is not in the collection.
+        /// </summary>
+        private int GetIndexToReplace(ErrorSetModel item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                throw new Exception("Cannot replace ErrorSet '" + item.Name + "'. ErrorSet is not in the collection.");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Create new <see cref="ErrorSetModel"/>.
         /// <br/> Error Set must be added to ErrorConfigurationsModel using <see cref="Add">Add</see> method.
         /// </summary>
@@ -66,7 +103,7 @@
             }
             else
             {
-                if (this.Any(x => x.Name == name))
+                if (IsErrorSetNameUsed(name))
                 {
                     throw new Exception(string.Format("The new error set with name '{0}' can not be created. An error set with same name is already exists.", name));
                 }
@@ -79,6 +116,31 @@
         }
 
         /// <summary>
+        /// Create new <see cref="ErrorSetModel"/> that is meant to take the position of an existing one.
+        /// <br/> The existing Error Set must be exchanged using <see cref="Replace">Replace</see> method.
+        /// </summary>
+        /// <param name="itemToReplace">Error Set of this collection that should be replaced later.</param>
+        /// <param name="name">Error Set name. If null or empty, the name of the existing Error Set is kept.</param>
+        /// <param name="copyInClipboard">Passed on to the new <see cref="ErrorSetModel"/>.</param>
+        /// <returns>New <see cref="ErrorSetModel"/>.</returns>
+        public ErrorSetModel CreateReplacementErrorSetModel(ErrorSetModel itemToReplace, string? name = null, bool copyInClipboard = false)
+        {
+            int index = GetIndexToReplace(itemToReplace);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = itemToReplace.Name;
+            }
+            // The set to replace is left out of the search, so its own name can be used again,
+            // but a name used at any other position is refused.
+            if (IsErrorSetNameUsed(name, index))
+            {
+                throw new Exception(string.Format("The new error set with name '{0}' can not be created. An error set with same name is already exists.", name));
+            }
+
+            return new ErrorSetModel(this, name, copyInClipboard);
+        }
+
+        /// <summary>
         /// Adds a new <see cref="ErrorSetModel"/> to the collection.
         /// </summary>
         /// <param name="item">Error set to add.</param>
@@ -90,7 +152,7 @@
             {
                 throw new Exception("Cannot add ErrorSet '" + item.Name + "'. ErrorSet is already downloaded.");
             }
-            if (this.Any(x => x.Name == item.Name))
+            if (IsErrorSetNameUsed(item.Name))
             {
                 throw new Exception(string.Format("The new error set with name '{0}' can not be added. An error set with same name is already exists.", item.Name));
             }
@@ -249,6 +311,36 @@
         }
 
         /// <summary>
+        /// Replaces an <see cref="ErrorSetModel"/> with another one at the same position in collection.
+        /// </summary>
+        /// <param name="oldItem">The <see cref="ErrorSetModel"/> that should be replaced.</param>
+        /// <param name="newItem">The <see cref="ErrorSetModel"/> that takes its position.</param>
+        public void Replace(ErrorSetModel oldItem, ErrorSetModel newItem)
+        {
+            // The indexer calls SetItem, which runs the download and duplicate-name checks.
+            this[GetIndexToReplace(oldItem)] = newItem;
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="ErrorSetModel"/> at a specific index. Every assignment by index ends here.
+        /// </summary>
+        protected override void SetItem(int index, ErrorSetModel item)
+        {
+            ErrorSetModel oldItem = this[index];
+            CheckNotDownloaded(oldItem, "replace");
+            // The replaced set leaves the collection, so the new set may carry the same name.
+            if (IsErrorSetNameUsed(item.Name, index))
+            {
+                throw new Exception(string.Format("Cannot replace ErrorSet '{0}'. Another error set with name '{1}' already exists.", oldItem.Name, item.Name));
+            }
+            // Same order as in Add: the parent update sees the item already in the collection.
+            base.SetItem(index, item);
+            item.UpdateParentReference(this);
+
+            SetErrorConfigurationAsModified();
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific object from the collection.
         /// </summary>
         /// <param name="item">The object to remove from the collection.</param>
@@ -256,10 +348,7 @@
         {
             // Removal is refused when the whole collection is read-only or when this set is
             // downloaded, so a downloaded set cannot be removed from a writable collection either.
-            if (ReadOnly || item.IsDownloaded)
-            {
-                throw new Exception("Cannot remove ErrorSet '" + item.Name + "'. ErrorSet is already downloaded.");
-            }
+            CheckNotDownloaded(item, "remove");
             base.Remove(item);
 
             SetErrorConfigurationAsModified();
@@ -273,10 +362,7 @@
             // The indexer runs before the checks, so an index out of range throws from the indexer
             // and not from the read-only check.
             ErrorSetModel errorSetModel = this[index];
-            if (ReadOnly || errorSetModel.IsDownloaded)
-            {
-                throw new Exception("Cannot remove ErrorSet '" + errorSetModel.Name + "'. ErrorSet is already downloaded.");
-            }
+            CheckNotDownloaded(errorSetModel, "remove");
             base.RemoveAt(index);
 
             SetErrorConfigurationAsModified();
@@ -288,10 +374,7 @@
         public new void RemoveItem(int index)
         {
             ErrorSetModel errorSetModel = this[index];
-            if (ReadOnly || errorSetModel.IsDownloaded)
-            {
-                throw new Exception("Cannot remove ErrorSet '" + errorSetModel.Name + "'. ErrorSet is already downloaded.");
-            }
+            CheckNotDownloaded(errorSetModel, "remove");
             base.RemoveItem(index);
 
             SetErrorConfigurationAsModified();
